The results screen does not show everything a battle gives. If the prize list holds more than one gold prize, only the first is counted. Only the first of the other prizes gets a popup, so the player never sees the rest. That popup also opens on top of the gold almost at once.

Show the total gold and leave it on screen for about a second when there is any. Then show every other prize in its own popup, in list order, with a short pause between popups. Tutorials should be told about each prize shown. Battles without gold should not wait.

The prize part of this screen is two cases in Update. The Gold case runs Array.Find over battlePrizesData for the first prize whose type is Gold, hands its Amount to goldLoot and starts the icon's transition. The Prize case runs a second Array.Find for the first prize that is not gold and opens one popup for it. Both searches stop at the first match, and nothing returns to the array afterwards.

The popup's close callback completes the loss. OnPrizePopupClose switches straight to ShowHeroes, so once the first popup is dismissed the sequence has left the prizes for good. Even if the Prize case could find a second prize, it would never be asked again. A fix therefore has to touch both ends: what the Prize step looks at, and where a closed popup leads.

Take a list of gold 500, gold 200, prize A and prize B. Under the present lines the icon shows 500, a popup opens for A, and closing it brings the heroes. The 200 gold and prize B never appear, although the array holds them. Under the new lines the icon shows 700, A opens, closing it leads to B after a short pause, and closing B leads to the heroes.

There is a pacing problem as well. The Gold case switches to Prize in the same frame that it starts the icon's transition, so the popup opens on the following frame. The player has little chance to read the amount before something opens over it. With several popups in a row this gets worse, because the gold becomes the start of a long chain that nobody sees begin.

I want to sort the prizes once, when the screen loads its data, rather than search the array at every step. CollectRewards walks battlePrizesData, adds up the gold and queues everything else. UpdateData calls it right after reading BattlePrizes, so the totals and the queue always belong to the battle now on screen. It also resets all of its fields first, because the same object may well be opened for another battle, and leftovers from the previous one would be wrong.

An index into the array would also work, but each step would then have to skip gold entries and remember where it stopped. A queue says directly what is left: the Prize step takes the next entry, and an empty queue means the heroes are next. It also keeps the list order, which is the only order the data gives me. I see no basis here for ranking one kind of prize above another.

I considered opening the next popup directly from OnPrizePopupClose. That would start a popup while the popup manager is probably still finishing the close of the previous one, and I would rather not depend on how it handles that. Switching back to the Prize state lets the ordinary Update loop open the next one on a later frame. The callback stays a single state change, and the choice between another prize and the heroes lives in one place.

Showing the gold moves to the moment the intro ends, just before the switch to the Gold state. The Gold case can then be a pure wait: if it also displayed the amount, it would call ShowAmount and StartTransition on every frame of that wait, or need a flag to prevent it. The wait compares stateTime with GOLD_SHOW_TIME, which is 1 second. SwitchToState resets the timer, so the count starts when the gold appears.

The wait applies only when the list contains a gold prize. With no list, or no gold in it, goldLoot still gets 0, its transition still does not start, and the Gold case moves on at its first update. I track the presence of a gold prize separately from the sum. A gold prize with an amount of 0 starts the transition today, and testing the sum alone would quietly change that.

Between two popups I add a pause of 0.25 seconds. Two similar prizes shown back to back could look like one popup that ignored the click, and a short gap makes the change readable. The first popup does not need it, since it follows the gold or the intro, so the pause depends on prizePopupShown. With frames of 0.1 seconds, the second popup opens on the third update after the close, when stateTime reaches about 0.3. When the queue is empty the pause does not apply, and the heroes follow on the next update, with no delay after the last popup.

The choice of popup stays exactly as it is: a quest battle passes its template's name, and every other kind uses the campaign popup with the same arguments. I move that choice into ShowPrizePopup, so the step that decides when to show a prize does not also carry how. The tutorial event goes out after each popup opens, with that prize's id. A tutorial waiting for a prize that is second in the list now hears about it. Whether any tutorial assumes the event comes only once per battle still has to be checked.

The rest of the sequence does not need to move. ShowHeroes is reached through the same state as before and only arrives later, after the last popup closes. Code elsewhere in the program calls ResumeAfterTutorial through this component, and that method keeps its name and its behaviour. The new fields are all private, so nothing new appears in the inspector and no scene has to be set up again.

Three comments become false and need correcting. The file header speaks of another prize in the singular, and the note on stateTime names only PreMenu as waiting on it. The summary above OnPrizePopupClose also says that a close continues to the heroes, which is now true only after the last prize. Adding the amounts into an int assumes that Amount is one, which its use with ShowAmount makes likely.

A test should pin the order and the counts. Two gold prizes and two others should give one summed amount, two popups in list order and two tutorial events, and the heroes only after the second close. A null list should give an amount of 0, no popup and no gold wait. A list with only gold should reach the heroes after the 1 second hold. Opening the screen a second time with a different list should show nothing from the first, which covers the reset in CollectRewards.

@@ -1,6 +1,7 @@
 /*
- * Drives the screen after a battle. It shows a victory or defeat header, the gold won, another
- * prize, the heroes' XP and multiplayer honor, then a menu whose buttons fit the battle's kind.
+ * Drives the screen after a battle. It shows a victory or defeat header, all the gold won, every
+ * other prize in a popup of its own, the heroes' XP and multiplayer honor, then a menu whose
+ * buttons fit the battle's kind.
  * OnGui3dInit loads the battle and prizes from GameManager and enters the Intro state. Update then
  * steps a small state machine, and popups move it on through their close callbacks. Menu buttons
  * create a new battle on the server, replay the last one or leave for the fortress. A
@@ -18,6 +19,17 @@
 	public const string GUI_NAME = "ResultScreen";
 	private const string SHOW_SELECT_OPPONENT_TRANSITION = "ShowSelectOpponent";
 
+	/// <summary>
+	/// Seconds the gold won stays on screen before the first prize popup or the heroes follow. A
+	/// battle without a gold prize skips this wait.
+	/// </summary>
+	private const float GOLD_SHOW_TIME = 1f;
+	/// <summary>
+	/// Seconds between the close of one prize popup and the opening of the next, so that two
+	/// similar prizes do not look like a single popup that ignored the click.
+	/// </summary>
+	private const float PRIZE_POPUP_DELAY = 0.25f;
+
 	public GUI3D gui3d;
 
 	//intro
@@ -98,14 +110,31 @@
 	/// </summary>
 	ResultScreenState state;
 	/// <summary>
-	/// Seconds since the last state switch, added each frame in Update; PreMenu waits for it to
-	/// reach 1.
+	/// Seconds since the last state switch, added each frame in Update. Gold waits for it to reach
+	/// GOLD_SHOW_TIME, Prize waits for PRIZE_POPUP_DELAY between two popups, and PreMenu waits for
+	/// it to reach 1.
 	/// </summary>
 	float stateTime;
 	float transitionEndedTime;
 
 	BattleData battleData = null;
 	PrizeData[] battlePrizesData = null;
+	/// <summary>
+	/// True if the battle gave at least one gold prize, even one with an amount of 0.
+	/// </summary>
+	bool hasGoldPrize;
+	/// <summary>
+	/// Sum of all the gold prizes of the battle.
+	/// </summary>
+	int goldWon;
+	/// <summary>
+	/// The prizes other than gold that have not been shown yet, in the order the battle lists them.
+	/// </summary>
+	Queue<PrizeData> pendingPrizes = new Queue<PrizeData>();
+	/// <summary>
+	/// True once a prize popup has opened for this battle; only later popups wait for the delay.
+	/// </summary>
+	bool prizePopupShown;
 	PrizeData unlockedPrizeData;
 	string unlockedHeroId;
 	/// <summary>
@@ -189,12 +218,42 @@
 	{
 		battleData = GameManager.Instance.BattleData;
 		battlePrizesData = GameManager.Instance.BattlePrizes;
+		CollectRewards();
 		bool won = battleData.result.result == BattleResultDataType.PlayerWon;
 		headerVictoryContainer.SetActive(won);
 		headerDefeatContainer.SetActive(!won);
 		UpdateSinglePlayerProgressBar();
 	}
 
+	/// <summary>
+	/// Splits the battle's prizes into the total gold and the queue of popups to show. Everything is
+	/// reset first, so nothing is left over from the battle shown before. For example, 500 gold, 200
+	/// gold and a hero give 700 gold and one popup.
+	/// </summary>
+	void CollectRewards()
+	{
+		hasGoldPrize = false;
+		goldWon = 0;
+		prizePopupShown = false;
+		pendingPrizes.Clear();
+		// A battle without a prize list has no gold and no popups.
+		if (battlePrizesData != null)
+		{
+			foreach (PrizeData prize in battlePrizesData)
+			{
+				if (prize.PrizeType == PrizeType.Gold)
+				{
+					hasGoldPrize = true;
+					goldWon += prize.Amount;
+				}
+				else
+				{
+					pendingPrizes.Enqueue(prize);
+				}
+			}
+		}
+	}
+
 	void UpdateProgressBarColors(GUI3DProgressBar bar, bool mastered)
 	{
 	}
@@ -217,11 +276,12 @@
 	}
 
 	/// <summary>
-	/// Any close of the prize popup, whatever its result, continues to the heroes.
+	/// Any close of a prize popup, whatever its result, returns to the Prize step. That step opens
+	/// the next popup from Update, or continues to the heroes when no prize is left.
 	/// </summary>
 	void OnPrizePopupClose(GUI3DPopup popup, GUI3DPopupManager.PopupResult result)
 	{
-		SwitchToState(ResultScreenState.ShowHeroes);
+		SwitchToState(ResultScreenState.Prize);
 	}
 
 	/// <summary>
@@ -242,46 +302,20 @@
 			case ResultScreenState.Intro:
 				if (introTransitionEnded)
 				{
+					ShowGold();
 					SwitchToState(ResultScreenState.Gold);
 				}
 				break;
 			case ResultScreenState.Gold:
-				// Takes the first gold prize. With no prize list or no gold prize the icon gets 0,
-				// and its transition is not started.
-				PrizeData gold = (battlePrizesData == null) ? null : System.Array.Find(battlePrizesData, prize => prize.PrizeType == PrizeType.Gold);
-				goldLoot.ShowAmount((gold == null) ? 0 : gold.Amount);
-				if (gold != null)
+				// The gold is already on screen; this step only leaves the player time to read it.
+				if (!hasGoldPrize || stateTime >= GOLD_SHOW_TIME)
 				{
-					goldLoot.StartTransition();
+					SwitchToState(ResultScreenState.Prize);
 				}
-				// Gold is handled in a single frame; the next frame looks at the other prizes.
-				SwitchToState(ResultScreenState.Prize);
 				break;
 			case ResultScreenState.Prize:
-				// Takes the first prize that is not gold; closing its popup moves on to
-				// ShowHeroes.
-				PrizeData other = (battlePrizesData == null) ? null : System.Array.Find(battlePrizesData, prize => prize.PrizeType != PrizeType.Gold);
-				if (other != null)
-				{
-					// A quest battle's popup carries the quest template's name; every other kind
-					// uses the campaign popup.
-					if (battleData is QuestArenaBattleData)
-					{
-						PrizePopup.ShowQuestPrizePopup(other, OnPrizePopupClose, ((QuestArenaBattleData)battleData).template.Name);
-					}
-					else
-					{
-						PrizePopup.ShowCampaignPrizePopup(other, OnPrizePopupClose, 0);
-					}
-					TutorialManager.Raise(TutorialEventType.ResultUnlockedPrize, other.PrizeId);
-					// Update has no case for UnlockedPrize, so the screen waits here until
-					// OnPrizePopupClose.
-					SwitchToState(ResultScreenState.UnlockedPrize);
-				}
-				else
-				{
-					SwitchToState(ResultScreenState.ShowHeroes);
-				}
+				// Entered again after each popup closes, until no prize is left.
+				ShowNextPrize();
 				break;
 			case ResultScreenState.ShowHeroes:
 				// The order matters. PreMenu is set first, then ShowHonorPoints may replace it
@@ -307,6 +341,57 @@
 	}
 
 	/// <summary>
+	/// Puts the total gold on its icon. Without a gold prize the icon gets 0 and its transition is
+	/// not started.
+	/// </summary>
+	void ShowGold()
+	{
+		goldLoot.ShowAmount(goldWon);
+		if (hasGoldPrize)
+		{
+			goldLoot.StartTransition();
+		}
+	}
+
+	/// <summary>
+	/// Runs each frame of the Prize step. It opens the popup of the next prize, after a short delay
+	/// if another popup came before it, and goes on to the heroes once every prize was shown.
+	/// </summary>
+	void ShowNextPrize()
+	{
+		if (pendingPrizes.Count == 0)
+		{
+			SwitchToState(ResultScreenState.ShowHeroes);
+		}
+		else if (!prizePopupShown || stateTime >= PRIZE_POPUP_DELAY)
+		{
+			PrizeData prize = pendingPrizes.Dequeue();
+			prizePopupShown = true;
+			ShowPrizePopup(prize);
+			TutorialManager.Raise(TutorialEventType.ResultUnlockedPrize, prize.PrizeId);
+			// Update has no case for UnlockedPrize, so the screen waits here until
+			// OnPrizePopupClose.
+			SwitchToState(ResultScreenState.UnlockedPrize);
+		}
+	}
+
+	/// <summary>
+	/// A quest battle's popup carries the quest template's name; every other kind uses the campaign
+	/// popup.
+	/// </summary>
+	void ShowPrizePopup(PrizeData prize)
+	{
+		if (battleData is QuestArenaBattleData)
+		{
+			PrizePopup.ShowQuestPrizePopup(prize, OnPrizePopupClose, ((QuestArenaBattleData)battleData).template.Name);
+		}
+		else
+		{
+			PrizePopup.ShowCampaignPrizePopup(prize, OnPrizePopupClose, 0);
+		}
+	}
+
+	/// <summary>
 	/// A multiplayer battle shows the honor it moved before the menu.
 	/// </summary>
 	void ShowHonorPoints()
